Every shortcut edit published by one group makes each other shortcut group clear and recreate its buttons immediately, even when that group is not on screen. Several edits in a row repeat this work in hidden groups, and nobody sees the results in between. A hidden group should leave its buttons alone and catch up once, with the current shortcuts, when it is next shown. Web icons that arrive in the meantime must still appear on the right buttons after that catch-up. Visible groups should react to edits as they do now, and loading user data should still fill every group straight away.

HandleMyShortCutEdit has a single filter today: it returns when the edit's ButtonList is this group's own buttonListControl. Every other edit goes straight to LoadShortcuts with the host's current SkpLogin, and that ends in ClearAppButton, CreateMyShortcutBtns and FixButtonLocation on the UI side. Nothing on this path asks whether anyone can see the group.

That matters because several of these controls exist at once. The home page constructs one, and MyShortcutContentControl constructs three more for individual tax types. The home page and the shortcut page are probably not on screen together, so a user arranging shortcuts on one most likely makes the hidden group on the other tear down and recreate its buttons after every single edit.

A concrete case: the home page group is hidden, it holds twenty shortcuts, and the user makes three edits in the Taxs group. Under the present lines the hidden group runs the clear-and-create sequence three times, so about sixty buttons are created if each shortcut gets one, and forty of them are thrown away unseen. With the new lines the three edits only set _rebuildPending to true, and one rebuild of twenty buttons runs when the group becomes visible.

I considered comparing the new shortcut list with the Tags of the existing buttons and skipping the rebuild when they match. That is unsafe: an edit may well change a shortcut object in place, so the references would be equal while the name or icon on the button is stale. Judging relevance from the edit message is no better, since the only thing I see used from it is ButtonList. Deferring by visibility needs no knowledge of what an edit contains, and it still ends in a full rebuild from the current login.

For the trigger I rely on Windows Forms itself. Control.Visible takes parents into account, and OnVisibleChanged is raised on a child when a hidden parent is shown again, so the control needs no help from the pages that host it. If a page is instead detached from its parent, or merely covered by another, Visible can still read true. In that case the group rebuilds at once as it does today, so the worst outcome is a missed saving and never a missed update. The override calls the base method first and does its own work afterwards.

Deferral creates one new problem, in HandlerReplyMyShortcutWebIcoDown. That handler looks for a button whose Tag is the same object as the shortcut and returns if there is none. Suppose a web shortcut is added while this group is hidden and its icon arrives a moment later. Today the edit has already produced the button, so the lookup succeeds and the image is set. With the rebuild postponed and nothing else changed, appButton would be null and the reply would be dropped. CreateMyShortcutBtns may pick up AppIcon by itself, but I would have to check that, and I do not want to depend on it.

So I keep the handler's body as it is, but as an action that can run now or later. If no rebuild is outstanding it runs immediately, which matches the present behaviour. If one is outstanding the action goes into _heldIconUpdates and runs right after the new buttons are in place. In the example, the held action then finds the new button by reference, calls SetAppIcon and assigns mode.AppIcon. The visible consequence is that SetAppIcon runs later for a hidden group; a visible group showing the same shortcut still calls it at once.

The settling code belongs at the end of the UI action in LoadShortcuts, after FixButtonLocation, and not in OnVisibleChanged. Any complete rebuild satisfies an outstanding one, including one caused by user data loading while the group is hidden. HandleUserLoadData therefore keeps calling LoadShortcuts directly, and the buttons are ready before the group is first shown. Held actions that belong to an earlier login should simply find no button with their Tag and do nothing, provided the new login brings new shortcut objects.

On threading, the flag and the list are touched only inside InvokeHelper.InvokeAction callbacks on this control or in OnVisibleChanged, so they stay on the UI thread and need no lock. The Visible check has to sit inside such a callback too, because the event may be published from another thread. The current login is consequently read when that callback runs, which is no earlier than today. I copy the held actions and clear the list before running them, so that an action that throws is not replayed at the next rebuild.

The cost is that the rebuild moves to the moment a page is shown, which may add a short delay there. It is the same amount of work a single edit causes now, and it happens only if something changed in the meantime, so I accept it. A hidden group's buttons can also be out of date for a while; it still has to be checked that nothing reads the button panel of a hidden group, although ignoring one's own ButtonList suggests that edits come from the panel being used.

Tests should host the control in a form whose page can be hidden. They should pin that several foreign edits while hidden leave the button instances untouched, and that showing the page yields one rebuild with the current shortcuts. A second show without further edits must keep the same instances. An icon reply between edit and show must end up on the new button, a foreign edit while visible must rebuild at once, and an edit carrying the group's own panel must still be ignored.

@@ -1,10 +1,13 @@
 /*
  * Shows one group of shortcut buttons, filtered by the app tax type given at construction; the
  * CSZS group shows every type. Buttons are rebuilt from the login's shortcut list when user data
- * loads, and when a shortcut edit is published by another group. A web icon reply updates the
- * matching button's image in place. Changes to the buttons go through InvokeHelper.InvokeAction on
- * this control.
+ * loads, and when a shortcut edit is published by another group. A group that is hidden at the time
+ * of such an edit rebuilds once, when it is next shown. A web icon reply updates the matching
+ * button's image in place, or right after that rebuild if one is outstanding. Changes to the
+ * buttons go through InvokeHelper.InvokeAction on this control.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +25,17 @@
 namespace SellaVia.Cszs.Launcher.MyShortcut.ChildControl
 {
     /// <summary>
-    /// 一组快捷方式：登录加载数据后按应用类型创建按钮；其他分组编辑快捷方式后重建
+    /// 一组快捷方式：登录加载数据后按应用类型创建按钮；其他分组编辑快捷方式后重建，
+    /// 本组隐藏时推迟到再次显示时重建一次
     /// </summary>
     public class MyShortcutControl : ChildContentPanle, ISubscriberUserLoadData, ISubscriberMyShortCutEdit, ISubscriberReplyMyShortcutWebIcoDown
     {
         private AppTaxType _appTaxType;
+        // True when another group's edit arrived while this group was hidden and the buttons have
+        // not been rebuilt since. Used on the UI thread only, like the list below.
+        private bool _rebuildPending;
+        // Icon updates that arrived while a rebuild was outstanding; run once the buttons exist.
+        private readonly List<Action> _heldIconUpdates = new List<Action>();
         private ShortcutBtnFlowLayoutPanel buttonListControl = new ShortcutBtnFlowLayoutPanel();
 
         public MyShortcutControl(Color color, string title, AppTaxType appTaxType)
@@ -53,6 +62,29 @@
             // references.
             if (eventArgs.Data.Message.ButtonList == buttonListControl)
                 return;
+            InvokeHelper.InvokeAction(this, () =>
+            {
+                // A hidden group only notes the edit; OnVisibleChanged catches up, once for any
+                // number of edits.
+                if (Visible)
+                    ReloadFromCurrentLogin();
+                else
+                    _rebuildPending = true;
+            });
+        }
+
+        /// <summary>
+        /// 再次显示时，补做隐藏期间推迟的重建
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _rebuildPending)
+                ReloadFromCurrentLogin();
+        }
+
+        private void ReloadFromCurrentLogin()
+        {
             // Reloads from the host's current login, not from the event data.
             LoadShortcuts(SellaVia.Cszs.Business.LauncherForm.StartFormPluginHost.GetSingleton().SkpLogin);
         }
@@ -64,7 +96,7 @@
         {
             var mode = eventArgs.Data.Message.MyShortcut;
             var userLogin = SellaVia.Cszs.Business.LauncherForm.StartFormPluginHost.GetSingleton().SkpLogin;
-            InvokeHelper.InvokeAction(this, () =>
+            Action showIcon = () =>
             {
                 // The button is found by reference equality between its Tag and the shortcut
                 // object; if this group has no such button, nothing changes.
@@ -73,6 +105,14 @@
                 // SetAppIcon is called before mode.AppIcon is read for the button image.
                 MyShortcutBussiness.SetAppIcon(userLogin.Nsrsbh, userLogin.Skpbh, mode);
                 appButton.ShortcutBtn.Image = mode.AppIcon;
+            };
+            InvokeHelper.InvokeAction(this, () =>
+            {
+                // With a rebuild outstanding the button may not exist yet, so the update waits.
+                if (_rebuildPending)
+                    _heldIconUpdates.Add(showIcon);
+                else
+                    showIcon();
             });
         }
 
@@ -95,6 +135,14 @@
                 buttonListControl.ClearAppButton();
                 MyShortcutCreateHelper.GetSingleton().CreateMyShortcutBtns(buttonListControl, shortcuts, _appTaxType, userLogin.LoginType);
                 buttonListControl.FixButtonLocation();
+                // Any full rebuild settles an outstanding one; held icons go onto the new buttons.
+                _rebuildPending = false;
+                var iconUpdates = _heldIconUpdates.ToArray();
+                _heldIconUpdates.Clear();
+                foreach (var showIcon in iconUpdates)
+                {
+                    showIcon();
+                }
             });
         }
     }
